The periodic service tests only ever run a service whose every run throws. So nothing checks that a run that succeeds adds no error entry, that the loop keeps its schedule after successful runs, or that ForceSync also works when runs succeed. Nothing checks a service that fails once and then recovers either, even though that is the common case in production. The test service should be able to fail on only a given number of runs, or not at all. New cases should cover these paths. The existing always-failing behaviour must stay the default.

The helper `TestService` has one behaviour today. `OnExecute` records the current thread in `ExecutionThread` and then throws `InvalidOperationException("Сбой")` on every call, and the file's header comment says so. That suits the tests that check error logging, but every other case inherits it. `RunsOnOwnBackgroundThreadEveryPeriod` and `ForceSyncStartsNextRunAtOnce` only ever watch a service whose runs all fail. So the suite never runs a `BasePeriodicService` iteration that completes normally, and a success path that breaks the loop or writes a bogus error entry would go unnoticed.

The recovery case is also missing. A run that throws and is then followed by normal runs is what a real service sees when a folder is briefly unavailable, for example. Right now I cannot write a test where the first run fails and later ones succeed, because the failure is hard-wired.

I want the test service to take an option: how many runs should fail before the service starts returning normally. I'll make it a public field, `Failures`, next to `Delay`, `Interval` and `Iterations`, because those are already public fields and the tests set `Delay` and `Interval` in object initialisers. Its default is `int.MaxValue`. `OnExecute` checks `Failures > 0`, decrements it and throws the same exception as before. Otherwise it just returns after recording the thread. With the default, a test would need about two billion iterations to use up the budget, so every existing test keeps its "every run fails" behaviour without a change. `Failures = 0` means no run fails, and `Failures = 1` means only the first run fails.

I considered a boolean "fails" switch instead. It covers the always-succeed case but not recovery, which needs a count. I also considered passing an exception instance to throw, with null meaning success. That does not give a fail-then-recover sequence either. It would also rethrow one shared instance, whose stack trace is overwritten on each throw. A plain counter does both jobs and keeps `new InvalidOperationException("Сбой")` created fresh on each failing run. The existing assertions on the `InvalidOperationException: Сбой` output still match.

Thread-safety of the counter is simple. Only the service's own thread changes `Failures`, inside `OnExecute`. The tests read it only after `service.Dispose()`, the same way the existing tests read `Log` and `ExecutionLastTime` after disposal. That pattern probably relies on `Dispose` waiting for the loop thread to end, which `ExitEventOrDisposeEndsTheLoop` already pins down.

The first new case is the success mirror of `RunsOnOwnBackgroundThreadEveryPeriod`. It uses `Interval = 100 ms` and `Failures = 0`, waits for `Iterations > 1`, and disposes. It then asserts three things: no entry in `service.Log` contains "Ошибка", the console output contains no `InvalidOperationException`, and `ExecutionLastTime` is set. It also asserts `ExecutionNextTime == ExecutionLastTime + Interval`, which the failing test already asserts. Whether a successful run writes any log entry at all is probably up to the base class. So I don't assert that `Log` is empty, only that it holds no error entry. The "Ошибка: " prefix is what `LogsTextAndErrorsAndKeepsRunning` shows for errors.

The second case repeats `ForceSyncStartsNextRunAtOnce` with `Failures = 0`. The one-hour default interval means the second run can only come from `ForceSync`, the same reasoning the existing test's comment gives. So waiting for `Iterations == 2` proves that `ForceSync` is honoured when the previous run did not throw. After disposing, `ExecutionLastTime` should not be null. The existing ForceSync test still covers the failing path, so both branches are covered.

The third case is recovery. It uses `Interval = TimeSpan.Zero` so iterations run back to back, as in `LogsTextAndErrorsAndKeepsRunning`, and `Failures = 1`. It waits for `Iterations > 2`, which guarantees at least two runs after the failing one, and disposes. Then `Failures` must be 0. `Assert.Single` over `service.Log` with a predicate for "Ошибка: Сбой" must find exactly one entry. The output must still contain `InvalidOperationException: Сбой`. `Assert.Single` with a predicate and `Assert.DoesNotContain` with a predicate are both in xUnit already, and `Log` elements are strings because `service.Log[0]` goes straight into `Assert.Matches`. So I need no new using for LINQ.

Example values make the difference concrete. Take `new TestService(_program) { Interval = TimeSpan.Zero }` today. Iteration one throws and iteration two throws, and every iteration keeps adding an error entry, which is what `LogsTextAndErrorsAndKeepsRunning` expects. After the change the same initialiser behaves the same, since `Failures` starts at `int.MaxValue` and only drops by one per run. With `{ Interval = TimeSpan.Zero, Failures = 1 }`, iteration one sees `Failures` at 1, lowers it to 0 and throws. That writes one "…: Ошибка: Сбой" entry. Iterations two and three see 0 and return normally, so the count of error entries stays at exactly one however many further iterations run before `Dispose`.

One edge case is a negative `Failures`. The check is `> 0`, so a negative value behaves like 0 and never throws, which is the sensible reading. Another edge is that `ExecutionThread` must still be set on successful runs. The recording stays before the failure check, so `RunsOnOwnBackgroundThreadEveryPeriod`-style thread checks would work with a succeeding service too. `MasterModeRunsOnlyWhenEnabledInFile` uses `FolderService`, not `TestService`, so it is untouched.

Besides the helper and the three cases, two comments become false and need rewording. The file header says every run records its thread and then throws; it should say runs throw a set number of times, by default always. The comment inside `OnExecute`, "Every run fails, which shows…", should explain the budget instead. Nothing outside this test class uses `TestService`, since it is a private nested class, so the new field affects no other code.

@@ -1,6 +1,7 @@
 /*
- * Tests BasePeriodicService through TestService, whose every run records its thread and then
- * throws, and through the example's FolderService. Console output goes into a writer, so the tests
+ * Tests BasePeriodicService through TestService, whose runs record their thread and then throw a
+ * set number of times (by default always), and through the example's FolderService. Console
+ * output goes into a writer, so the tests
  * can check Program's log lines and settings writes. Each test waits up to 30 seconds for a
  * condition instead of sleeping for a fixed time.
  */
@@ -38,6 +39,11 @@
 			/// </summary>
 			public TimeSpan Delay, Interval = TimeSpan.FromHours(1);
 			public int Iterations;
+			/// <summary>
+			/// How many runs still have to throw. The default keeps every run failing; zero makes
+			/// every run succeed, and a small number lets a test watch the service recover.
+			/// </summary>
+			public int Failures = int.MaxValue;
 			public Thread ExecutionThread;
 
 			public TestService(Program program)
@@ -59,8 +65,13 @@
 			protected override void OnExecute()
 			{
 				ExecutionThread = Thread.CurrentThread;
-				// Every run fails, which shows that errors are logged and the loop continues.
-				throw new InvalidOperationException("Сбой");
+				// Failing runs show that errors are logged and the loop continues; once Failures is
+				// used up, runs return normally.
+				if (Failures > 0)
+				{
+					Failures--;
+					throw new InvalidOperationException("Сбой");
+				}
 			}
 		}
 
@@ -79,6 +90,20 @@
 		}
 
 		[Fact]
+		public void SuccessfulRunsLogNoErrors()
+		{
+			// With Failures at zero every run returns normally, and the loop must keep its schedule
+			// without writing a single error.
+			var service = new TestService(_program) { Interval = TimeSpan.FromMilliseconds(100), Failures = 0 }.Start();
+			WaitFor(() => service.Iterations > 1);
+			service.Dispose();
+			Assert.DoesNotContain(service.Log, line => line.Contains("Ошибка"));
+			Assert.DoesNotContain("InvalidOperationException", _output.ToString());
+			Assert.NotNull(service.ExecutionLastTime);
+			Assert.Equal(service.ExecutionLastTime + service.Interval, service.ExecutionNextTime);
+		}
+
+		[Fact]
 		public void ForceSyncStartsNextRunAtOnce()
 		{
 			var service = new TestService(_program).Start();
@@ -86,6 +111,19 @@
 			WaitFor(() => service.Iterations == 1);
 			service.ForceSync();
 			WaitFor(() => service.Iterations == 2);
+		}
+
+		[Fact]
+		public void ForceSyncStartsNextRunAtOnceAfterSuccess()
+		{
+			// The same as above, but the first run succeeds, so ForceSync must not depend on a
+			// failed run.
+			var service = new TestService(_program) { Failures = 0 }.Start();
+			WaitFor(() => service.Iterations == 1);
+			service.ForceSync();
+			WaitFor(() => service.Iterations == 2);
+			service.Dispose();
+			Assert.NotNull(service.ExecutionLastTime);
 		}
 
 		[Fact]
@@ -106,6 +144,20 @@
 		}
 
 		[Fact]
+		public void RecoversAfterFailedRun()
+		{
+			// Only the first run fails. Waiting for more than two iterations guarantees at least two
+			// successful runs after it, and none of them may add another error.
+			var service = new TestService(_program) { Interval = TimeSpan.Zero, Failures = 1 }.Start();
+			WaitFor(() => service.Iterations > 2);
+			service.Dispose();
+			Assert.Equal(0, service.Failures);
+			Assert.Single(service.Log, line => line.Contains("Ошибка: Сбой"));
+			Assert.Contains("InvalidOperationException: Сбой", _output.ToString());
+			Assert.NotNull(service.ExecutionLastTime);
+		}
+
+		[Fact]
 		public void MasterModeRunsOnlyWhenEnabledInFile()
 		{
 			var filePath = Path.Combine(_program.SettingsFolder, "MasterMode.xml");
